The tutorial step that leads the player to the start chest gives its guidance only once. On entry it turns the player to the chest for two seconds and draws a path from where the player stands at that moment. A player who then wanders off is left with a path that starts somewhere else, and nothing points back. When the player loses clear ground on the chest, show both cues again from the current position, but not so often that the view keeps being taken away. A turn still in progress must end with the step and never affect the following one.

Everything that helps the player find the chest happens in Enter. It switches off PlayerTargetFinder, passes the chest's transform to SetLookAtTarget, starts a coroutine that releases the look after two seconds, shows the hint and calls ShowWay with the player's position at that instant. Execute then only measures the distance to _chestPos and changes to OpenContainer when it drops below _targetDistance.

The path is therefore a snapshot. A new player testing the joystick may well walk the wrong way, and the step has no reaction to that. The start point handed to ShowWay is never refreshed by this state, and the look is long over. This is the step where the player is least likely to know where to go, so it is worth noticing the detour and giving the same two cues again.

The first question is what counts as straying. Distance from the path's start point is no good, because walking correctly towards the chest also increases it. A plain timer would interrupt somebody who is slow but on course. The distance to the chest is already computed in every Execute call, so I keep the smallest value reached so far in _closestDist and compare the current one with it. Losing more than 4 units on that best value is a clear sign of going the wrong way, while a small sidestep round an obstacle stays below it.

Take a player who enters 12 units from the chest, walks in to 7 and then turns round to 11.5. Under the present lines Execute finds that 11.5 is not below 3.5 and does nothing, and it goes on doing nothing however far the player walks. With the new check _closestDist is 7 and the loss is 4.5, which is more than 4, so the look and the path are repeated, provided the waiting time has passed. At exactly 11 the loss is 4, the comparison is strict, and nothing happens yet.

After a repeat I set _closestDist to the current distance. Otherwise the loss would stay above the limit and the cues would come back on every interval, even for somebody who has stopped to read the hint. With the reset, the player in the example has to go past 15.5 before the next one, or come closer and lose more than 4 units again.

Distance alone is not enough of a brake, since a player running straight away could cross 4 units quickly and have the view seized over and over. So there is also a minimum of 6 seconds between cues, counted from Enter as well. That is longer than the two-second look, which leaves free view control in between. If the player strays 3 seconds after entering, the condition simply waits, and the repeat comes at 6 seconds if the loss is still there. Time.time and WaitForSeconds both follow the scaled game clock, so a pause does not pull them apart.

The look needs more care once it can happen more than once. The coroutine started in Enter is not held anywhere, so nothing can stop it. If the step begins at second 100 and Exit runs at 101, Exit releases the look, yet the coroutine still wakes at 102, calls SetLookAtTarget with null and enables the target finder again. If another step has set its own look target by then, that target is lost. Repeating the look during the walk gives more chances for this, so I want it closed as part of the same work.

For that I keep the enumerator in _lookRoutine and start the coroutine from that same object, which lets StopCoroutine find it. StopLook stops it and clears the field. LookAtChest calls it before starting a new look, and Exit calls it before doing its own release. In the example the pending release is stopped at 101 and nothing happens at 102. SetNullTarget clears the field itself once its two seconds have passed, so a finished routine is never stopped again. The 6-second spacing already keeps looks within one visit apart, but the order inside LookAtChest does not depend on that number.

For the path I considered calling ShowWay again on the existing WayNotifier. I do not know that it clears what it drew before, and leftover markers would be worse than a stale path. Destroying the old object and instantiating the prefab afresh relies only on what the state already does, because Exit destroys that same object. ShowWay keeps its 3f, 10f and true arguments, so a redrawn path should look like the first one. DrawWay checks for an existing object, as there is none on the first entry. The cost is another Resources.Load and Instantiate per repeat, which the 6-second spacing keeps small.

In Execute I return right after ChangeStep. That call probably runs Exit before it comes back, and the state should not go on to touch its guidance objects after that. Arrival is still tested first with the same 3.5 limit. MoveControl enters this step through ChangeStep with TutorialStep.MoveControlToChest, and that needs no change. Enter sets _closestDist and the waiting time afresh, so a second visit does not inherit values from the first.

A test should drive the distance through 12, 7, 11 and 11.5 after the waiting time and expect exactly one repeat, at the last value, with one path object alive and its start at the player's position. It should also check that straying early produces nothing until 6 seconds have passed, and that steady progress never triggers a repeat. Finally, it should leave the step one second into a look, set another look target, and confirm that the target survives past the point where the old coroutine would have woken. One case stays uncovered on purpose: circling the chest at a constant distance does not count as losing ground.

@@ -2,9 +2,10 @@
  * Tutorial step that guides the player to the start chest. Enter restricts the buttons, sets the
  * joystick to Constant mode and places a marker two units above the chest. It turns the player to
  * look at the chest for two seconds through a coroutine and spawns a WayNotifier path from the
- * player to the chest. Execute switches to OpenContainer once the player is within 3.5 units. Exit
- * removes the marker, gesture, hint and path object, restores the buttons and stick mode, and
- * clears the look target.
+ * player to the chest. Execute switches to OpenContainer once the player is within 3.5 units. If
+ * the player strays from the chest instead, it repeats the look and redraws the path. Exit removes
+ * the marker, gesture, hint and path object, restores the buttons and stick mode, and clears the
+ * look target.
  */
 namespace Tutorial
 {
@@ -32,6 +33,18 @@
 		private float _targetDistance = 3.5f;
 		private GameObject _wayNotifObj;
 		private WayNotifier _wayNotif;
+		/// <summary>
+		/// Units the player may lose on the closest approach before the guidance is repeated.
+		/// </summary>
+		private float _strayDistance = 4f;
+		/// <summary>
+		/// Least number of seconds between two cues. It is longer than the 2-second look, so the
+		/// player keeps free control of the view in between.
+		/// </summary>
+		private float _guideInterval = 6f;
+		private float _closestDist;
+		private float _nextGuideTime;
+		private IEnumerator _lookRoutine;
 
 		#region FSMState implementation
 		public override TutorialStep StateID { get { return TutorialStep.MoveControlToChest; } }
@@ -58,13 +71,44 @@
 			_chestPos = _entity.GetTargetManager().GetTargetObj("StartChest").transform.position;
 			// The marker is lifted 2 units above the chest position.
 			_entity.GetTargetManager().CreateTarget (_chestPos + Vector3.up * 2f, null);
+			_closestDist = Vector3.Distance (_playerObj.transform.position, _chestPos);
+			_nextGuideTime = Time.time + _guideInterval;
+			LookAtChest ();
+			_entity.GetTutMessageManager ().Show (GameLocalization.Localize("tutorial_move_to_chest"), new UnityEngine.Vector3 (Screen.width * 0.5f, Screen.height * 0.7f, 0));
+			DrawWay ();
+		}
+
+		/// <summary>
+		/// Turns the player to the chest until SetNullTarget releases the look.
+		/// </summary>
+		private void LookAtChest ()
+		{
+			// An earlier release that is still pending would cut the new look short.
+			StopLook ();
 			// The target finder is turned off so it does not override the forced look at the
 			// chest. SetNullTarget turns it back on.
 			_playerObj.GetComponent<PlayerTargetFinder> ().enabled = false;
 			_playerObj.GetComponent<PlayerInput> ().SetLookAtTarget (_entity.GetTargetManager ().GetTargetObj ("StartChest").transform);
-			// The coroutine runs on the TutorialManager, so the delay goes on after Enter returns.
-			_entity.StartCoroutine (SetNullTarget ());
-			_entity.GetTutMessageManager ().Show (GameLocalization.Localize("tutorial_move_to_chest"), new UnityEngine.Vector3 (Screen.width * 0.5f, Screen.height * 0.7f, 0));
+			// The coroutine runs on the TutorialManager, so the delay goes on after this returns.
+			_lookRoutine = SetNullTarget ();
+			_entity.StartCoroutine (_lookRoutine);
+		}
+
+		private void StopLook ()
+		{
+			if (_lookRoutine == null)
+				return;
+			_entity.StopCoroutine (_lookRoutine);
+			_lookRoutine = null;
+		}
+
+		/// <summary>
+		/// Draws the path from the player's current position, in place of any earlier path.
+		/// </summary>
+		private void DrawWay ()
+		{
+			if (_wayNotifObj != null)
+				Object.Destroy (_wayNotifObj);
 			// The WayNotifier prefab is loaded from Resources and instantiated. Exit destroys it.
 			_wayNotifObj = Object.Instantiate (Resources.Load<GameObject>("WayNotifier")) as GameObject;
 			_wayNotif = _wayNotifObj.GetComponent<WayNotifier> ();
@@ -78,6 +122,7 @@
 		private IEnumerator SetNullTarget ()
 		{
 			yield return new WaitForSeconds (2f);
+			_lookRoutine = null;
 			_playerObj.GetComponent<PlayerInput> ().SetLookAtTarget (null);
 			_playerObj.GetComponent<PlayerTargetFinder> ().enabled = true;
 		}
@@ -87,7 +132,19 @@
 			Vector3 playerPos = _playerObj.transform.position;
 			float dist = Vector3.Distance (playerPos, _chestPos);
 			if (dist < _targetDistance)
+			{
 				_entity.ChangeStep (TutorialStep.OpenContainer);
+				return;
+			}
+			_closestDist = Mathf.Min (_closestDist, dist);
+			if (dist - _closestDist > _strayDistance && Time.time >= _nextGuideTime)
+			{
+				// Straying is measured from here on, so standing still does not repeat the cues.
+				_closestDist = dist;
+				_nextGuideTime = Time.time + _guideInterval;
+				LookAtChest ();
+				DrawWay ();
+			}
 		}
 
 		public override void Exit ()
@@ -98,8 +155,10 @@
 			_entity.GetTutMessageManager ().Hide ();
 			CustomJoyStick stick = _entity.GetButtonsManager ().GetButtonObj ("Joystick").transform.GetComponentInChildren<CustomJoyStick> ();
 			stick.SetNewType (CustomJoyStick.ChildStickForceSpeedType.Regulated);
-			// Exit repeats the release, so the look target and target finder are restored even if
-			// the step ends before the coroutine's two seconds pass.
+			// A pending release is stopped, so it cannot clear a look target set by the next step.
+			// Exit does the release itself, so the look target and target finder are restored even
+			// if the step ends before the coroutine's two seconds pass.
+			StopLook ();
 			_playerObj.GetComponent<PlayerInput> ().SetLookAtTarget (null);
 			_playerObj.GetComponent<PlayerTargetFinder> ().enabled = true;
 			Object.Destroy (_wayNotifObj);
